Code that holds an array of WSDL bindings through this wrapper has no direct way to work with them by name, though the name is how a binding is normally identified. Searching needs a predicate built over the framework type, which late-bound callers can hardly supply, and plain sorting has no usable order for bindings. Callers should be able to test for, find, collect, locate from either end, sort and binary search bindings by exact, case-sensitive name. Empty slots must be tolerated. Existing members, their results and their dispatch ids must stay as they are.

The wrapper exists so that a caller who cannot easily handle a framework array can still use one. For searching, it hands the work to System.Array and asks the caller for a GenericPredicate. Each predicate call unwraps match and casts it to System.Predicate over System.Web.Services.Description.Binding. So whoever searches must already own a delegate typed on the framework class, which is exactly the type this wrapper is meant to keep out of their way.

What people want to ask of a set of WSDL bindings is nearly always the same thing: which one is called this? A binding carries a Name, and a port refers to its binding by that name. The framework element has the property, but nothing in the predicate-based searches helps a caller reach it. BindingCollection has a CopyTo that takes a BindingArray, so bindings do get moved from a collection into this wrapper, and a caller probably still wants to pick one out by name afterwards.

Sorting is in a worse state than searching. The parameterless sort calls System.Array.Sort on the array with the default comparison, and the framework Binding implements no comparison interface. With two different bindings in the array, that call throws InvalidOperationException. The alternative is to pass an IComparer, which again asks the caller to write code against framework elements. Binary search has the same dependency, because it needs an order to search by.

I take the name as the natural key and add a small family of members that, apart from the sort, accept a plain string: one each for existence, first match, all matches, first index, last match, last index, sorting and binary search, plus a first-index form with a starting position. Each one sits beside the member it resembles and delegates to the same System.Array call, so return conventions carry over: -1 for a missing index, an empty array for no matches, and the complement of the insertion point for a failed binary search.

I considered adding string overloads to the existing names instead. In C# that reads well, but overloads are awkward for late-bound callers, who may see them only under numbered names that depend on declaration order. An extra overload could also make a call ambiguous where an argument converts implicitly to several wrapper types. Distinct names ending in ByName avoid both problems, and they say plainly what is being compared.

Another option is to make the existing parameterless sort fall back to names. That would turn an exception into a silent reordering, and it would give the default comparison a meaning the framework type does not have. I leave that method alone and let the caller ask for name order explicitly.

Comparison is ordinal and case-sensitive. WSDL names are XML names, where case matters, and a culture-sensitive comparison could treat two distinct names as equal or order them differently from one machine to the next. Matching and ordering must also agree with each other. HasName uses StringComparison.Ordinal and NameComparer uses string.CompareOrdinal, so two names that match also compare as zero.

Null slots are a real case, since the clearing method beside the binary search sets a range to null without changing the length. A lambda that simply read Name would throw on the first such slot. HasName returns false for an empty slot, whatever name is asked for. A null name matches only an element whose own Name is null, so an unnamed binding and an empty slot are never confused.

The comparer needs an answer for those slots as well, because a sort has to put them somewhere. It places empty slots first, then bindings with a null Name, then the rest by name. Two empty slots compare as equal. That gives a consistent order, and the binary search can rely on it even when the array is partly filled.

For the binary search I build a temporary framework Binding, set its Name, and pass it with the same comparer. A hand-written loop would avoid that small allocation, but it would have to repeat the midpoint and complement arithmetic that System.Array already provides. The probe is never stored in the array. As with any binary search, the result is only meaningful if the array is already in this name order, and the comment on the member says so.

Take an array holding a binding named OrderSoap12, then one named OrderSoap, then an empty slot. Today the parameterless sort throws on it. With the name sort, the order becomes the empty slot, OrderSoap, OrderSoap12. A binary search by name for OrderSoap12 then returns 2. A search for OrderHttp returns -2, because H sorts before S and the name belongs at index 1.

On the original unsorted order, looking up the first index of OrderSoap gives 1, and ordersoap in lower case gives -1. To get the same answer through FindIndex today, the caller has to supply a predicate that reads Name and also guards against the null in slot 2. The form with a starting position keeps the framework's bounds: starting at 3, the length of this array, gives -1, and starting at 4 throws ArgumentOutOfRangeException.

Dispatch ids need care, because late-bound callers may hold on to them. The new members take 83 through 91 and leave the ids beside them, such as 13, 56, 74, 77 and 81, untouched. Because the new members sit among older ones, the numbers no longer follow reading order, so the header comment records where the name-based ids begin. The name sort works in place on the shared array, so other holders of that array see the new order, and its comment states this too.

A test should use an array with two bindings of the same name, one different name, one unnamed binding and one empty slot. It should pin that the first and last index differ for the duplicated name, that collecting all matches returns exactly the two and leaves the source unchanged, and that a differently cased name finds nothing. It should check the sorted positions of the empty slot and the unnamed binding, and both a hit and a miss in the binary search. Duplicates should be compared by name only after sorting, since System.Array.Sort is not stable. A short reflection check that no dispatch id occurs twice in the class would guard the numbering.

@@ -4,7 +4,9 @@
  * and implicit conversions only adopt or replace that field. Several paths share the same array,
  * so a change made through one wrapper shows in every other holder of that array, until Resize
  * swaps in a new one. Element values cross the boundary through conversions between the local
- * Binding type and the framework Binding.
+ * Binding type and the framework Binding. The members ending in ByName select or order elements by
+ * the framework Binding's Name, so callers need no predicate or comparer of their own; they stand
+ * next to the members they resemble, but their dispatch ids start at 83.
  */
 using System;
 
@@ -27,6 +29,31 @@
         private System.Web.Services.Description.Binding[] _array; 
 
         /// <summary>
+        /// Exact, case-sensitive match on Name. An empty slot never matches; a null name matches
+        /// only an element whose own Name is null.
+        /// </summary>
+        private static bool HasName(System.Web.Services.Description.Binding item, string name)
+        {
+            return item != null && string.Equals(item.Name, name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The one order used by SortByName and BinarySearchByName: empty slots first, then
+        /// elements whose Name is null, then the rest by ordinal comparison of Name.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.Generic.IComparer<System.Web.Services.Description.Binding>
+        {
+            public int Compare(System.Web.Services.Description.Binding x, System.Web.Services.Description.Binding y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
         /// The cast succeeds only if the argument really is a Binding[] (or an array of a type
         /// derived from it); any other array throws InvalidCastException here.
         /// </summary>
@@ -275,6 +302,18 @@
         }
 
         /// <summary>
+        /// The array must already be in the order SortByName produces; a miss returns the bitwise
+        /// complement of the insertion point. With duplicate names any of them may be returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int BinarySearchByName(string name)
+        {
+            System.Web.Services.Description.Binding probe = new System.Web.Services.Description.Binding();
+            probe.Name = name;
+            return System.Array.BinarySearch<System.Web.Services.Description.Binding>(_array, probe, new NameComparer());
+        }
+
+        /// <summary>
         /// Sets the range to null without changing Length.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
@@ -589,6 +628,16 @@
         }
 
         /// <summary>
+        /// Sorts the shared backing array in place by Name, ordinal and case-sensitive, with empty
+        /// slots first. Elements with the same name may end up in any order among themselves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public void SortByName()
+        {
+            System.Array.Sort<System.Web.Services.Description.Binding>(_array, new NameComparer());
+        }
+
+        /// <summary>
         /// Works only on the two arrays passed in: keys are sorted and items are reordered to
         /// match; this wrapper's array is not touched.
         /// </summary>
@@ -735,6 +784,35 @@
         }
 
         /// <summary>
+        /// True if at least one element has exactly this name; empty slots are skipped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public Boolean ExistsByName(string name)
+        {
+            return System.Array.Exists<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
+        }
+
+        /// <summary>
+        /// Returns the first element with this name in index order, or the default null element if
+        /// there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public Binding FindByName(string name)
+        {
+            return (Binding)System.Array.Find<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
+        }
+
+        /// <summary>
+        /// Copies every element with this name into a new array; no match gives an empty array, not
+        /// null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public BindingArray FindAllByName(string name)
+        {
+            return (BindingArray)System.Array.FindAll<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
+        }
+
+        /// <summary>
         /// Returns -1 when no element matches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(74)]
@@ -762,6 +840,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest index holding an element with this name, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public int FindIndexByName(string name)
+        {
+            return System.Array.FindIndex<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
+        }
+
+        /// <summary>
+        /// Examines startIndex through the end of the array, so passing the previous result plus
+        /// one steps through elements that share a name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(89)]
+        public int FindIndexByName(int startIndex, string name)
+        {
+            return System.Array.FindIndex<System.Web.Services.Description.Binding>(_array, startIndex, a => HasName(a, name));
+        }
+
+        /// <summary>
         /// Scans from the end, so it returns the highest-indexed match, or the default null
         /// element.
         /// </summary>
@@ -796,6 +893,24 @@
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
             return System.Array.FindLastIndex<System.Web.Services.Description.Binding>(_array, startIndex, count, a => ((System.Predicate<System.Web.Services.Description.Binding>)match.UnwrapObject()).Invoke(a));
+        }
+
+        /// <summary>
+        /// Returns the highest-indexed element with this name, or the default null element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(90)]
+        public Binding FindLastByName(string name)
+        {
+            return (Binding)System.Array.FindLast<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
+        }
+
+        /// <summary>
+        /// Returns the highest index holding an element with this name, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(91)]
+        public int FindLastIndexByName(string name)
+        {
+            return System.Array.FindLastIndex<System.Web.Services.Description.Binding>(_array, a => HasName(a, name));
         }
 
         /// <summary>
